A news alert can currently only be running or deleted. Anyone who wants quiet for a while has to delete the alert and later enter its search again. It should be possible to pause a single alert or all of them, and to resume them later. A paused alert stays in the alert list with its settings, can be updated or deleted as usual, and reports no news. Interested parties should be able to query the state and be told when it changes. Pausing lasts for the running session only; the saved alert file keeps its format. Pausing or deleting an alert while its news is being reported must not disturb the other alerts.

Today an alert and its search are tied together completely. For every entry in newsAlerts.Items a NewsHelper sits in newsAlertsHelperList, and NewsAlertDispose ends that search and takes the item out of the list in one go. Nothing lies between a running alert and no alert at all, so silencing one means losing its description and its search parameters. The main window of the program inserts, updates and deletes alerts by id and looks them up in Items, so a pause has to leave Items intact for that code to keep working.

The central decision is what pausing means technically. I could leave the search running and merely suppress the event, or I could end the search and start a new one later. I choose to end it. A paused alert that keeps querying costs whatever a search costs and gives nothing back, and DisposeHelper already detaches the handler, disposes the helper and drops it from the list. Resuming is then the same start that every alert already goes through, NewsAlertRequest.

Next comes where the state lives. A flag on NewsAlertItem looks tempting, but that item is what gets saved, and the alert file must keep its format. A set of ids inside the helper, pausedAlertIds, keeps the state visibly apart from the saved data. It also fits the promise that a pause lasts for the session only: after a restart the set is empty and every stored alert runs again. Keying on NewsAlertId rather than on the object means the state survives if the list is loaded again with new item objects.

Ending the search without removing the item requires splitting NewsAlertDispose. The part that finds the helper by id and disposes it becomes NewsAlertStop, and NewsAlertDispose calls it only when the alert is not paused. This condition matters, because the lookup uses First, which throws if there is no match. A paused alert has no helper, so without the condition both updating and deleting it would end in an exception. I keep First for running alerts, so an alert whose search is unexpectedly missing behaves on update and delete as it does now.

Updating a paused alert needs a decision of its own. UpdateAlert currently saves the list and then always calls NewsAlertRequest. If that stayed unconditional, changing the caption of a paused alert would silently bring it back to life while its id still counted as paused. I therefore start the search only if the alert is not paused. The new parameters are already on the item at that point, so a later resume picks them up. NewsAlertUpdated is still raised in both cases.

Take a paused alert with the caption "Bonds" that is updated to "Bonds EU". With an unconditional request, a new helper would join newsAlertsHelperList and news would arrive although IsAlertPaused returns true. With the condition, the caption changes, the list is saved, the listeners of NewsAlertUpdated are told, and no helper is created. Calling ResumeAlert afterwards creates exactly one helper with the current parameters.

Deletion has to forget the pause as well. After NewsAlertDispose I remove the id from the set, before NewsAlertDeleted goes out, so a listener that asks IsAlertPaused during that event gets false. For a running alert the removal does nothing, since the id was never in the set. New alerts need no special treatment: they start running even after everything has been paused, because pausing all is an action on the alerts present at that moment and not a lasting mode.

In NewsAlertsRequest I skip paused alerts when the searches for the whole list are started. Normally nothing is paused at that moment. If an alert is inserted and paused before the list is loaded, though, its id can turn up in the loaded list, and starting it there would contradict the set.

The notification path needs more care. newsHelper_Change walks newsAlertsHelperList through a lazy Where and raises NewsReceived inside the loop. A listener that reacts to a hit by stopping the alert changes the very list being walked, and the next step of the loop throws InvalidOperationException. Deleting from a listener has this problem today, and pausing from a notification would be one of the most natural uses of the new feature, so it has to work.

Suppose two alerts share the same SearchId and the listener stops the first one as soon as it is reported. Under the present lines the first alert is reported, its helper leaves the list, and the loop fails before the second alert gets its turn. With a copy made by ToList, the first is reported and stopped, and the loop goes on to report the second. If the listener instead stops the second alert while the first is being reported, the copy still contains the second helper, so I check with Contains whether it is still in the live list and skip it if not.

I deliberately test the live helper list there and not the set of paused ids. That covers deleted, updated and paused alerts with one condition. It also allows ResumeAlert to start the search first and take the id out of the set afterwards: a hit arriving between the two steps is not swallowed, and if NewsAlertRequest throws, the alert is still marked as paused and can be resumed again. PauseAlert uses the matching order, stopping first and marking second, so a failed stop does not leave the alert marked as paused.

For the public surface I follow the existing pairs: one overload takes the Guid, the other the item, and the return value says whether the state has changed. An unknown id, an alert that is already paused, or a resume of a running alert gives false and raises no event. PauseAllAlerts and ResumeAllAlerts go through the single operation, so each affected alert gets its own event and one failure does not stop the rest; they return how many alerts changed. PausedItems gives a view the paused alerts in the order of Items. Errors are logged and turned into false, as they are elsewhere in these methods.

Two points about NewsHelper still have to be checked. One is whether a freshly started search reports news that came in during the pause; either answer is acceptable, but users should know which it is. The other is whether it tolerates being disposed from inside its own Change event. Deleting from a listener already does that, so pausing probably brings no new risk there.

Tests should pin down that pausing keeps the item in Items and removes its search, that a second pause returns false without an event, and that updating a paused alert leaves it paused while a later resume uses the new parameters. Deleting a paused alert should return true and clear its state. With three alerts of which one is already paused, PauseAllAlerts should return 2 and ResumeAllAlerts then 3. Finally, two alerts with one SearchId should show that stopping either of them during the notification raises no exception and leaves the other one reporting.

@@ -16,6 +16,8 @@
     /// <summary>
     /// stellt eine wiederkehrende Nachrichtensuche (NewsAlert) über den NewsHelper dar.
     /// Bei Gefallen von beliebig vielen Nachrichten wird ein Event gefeuert.
+    /// Einzelne oder alle NewsAlerts können für die laufende Sitzung angehalten und wieder fortgesetzt werden.
+    /// Nach einem Neustart laufen alle gespeicherten NewsAlerts wieder.
     /// </summary>
     public class NewsAlertHelper
     {
@@ -70,6 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Wird geworfen, sollte ein NewsAlert angehalten worden sein.
+        /// </summary>
+        public event EventHandler<NewsAlertModifiedEventArgs> NewsAlertPaused;
+        private void OnNewsAlertPaused(NewsAlertItem alertItem)
+        {
+            if (NewsAlertPaused != null)
+            {
+                NewsAlertPaused(this, new NewsAlertModifiedEventArgs(alertItem));
+            }
+        }
+
+        /// <summary>
+        /// Wird geworfen, sollte ein angehaltener NewsAlert fortgesetzt worden sein.
+        /// </summary>
+        public event EventHandler<NewsAlertModifiedEventArgs> NewsAlertResumed;
+        private void OnNewsAlertResumed(NewsAlertItem alertItem)
+        {
+            if (NewsAlertResumed != null)
+            {
+                NewsAlertResumed(this, new NewsAlertModifiedEventArgs(alertItem));
+            }
+        }
+
         #endregion Events
 
         #region Private Fields
@@ -82,6 +108,9 @@
         private NewsAlerts newsAlerts = new NewsAlerts();
 
         private List<NewsHelper> newsAlertsHelperList = new List<NewsHelper>();
+
+        // Ids der angehaltenen NewsAlerts. Gilt nur für die laufende Sitzung und wird nicht gespeichert.
+        private readonly HashSet<Guid> pausedAlertIds = new HashSet<Guid>();
 
         private bool isNewsAlertsXmlInitialized = false;
 
@@ -105,6 +134,18 @@
             get
             {
                 return newsAlerts.Items;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die zurzeit angehaltenen NewsAlerts in der Reihenfolge von Items.
+        /// Die Liste ist eine Kopie, Änderungen daran wirken sich nicht auf die NewsAlerts aus.
+        /// </summary>
+        public List<NewsAlertItem> PausedItems
+        {
+            get
+            {
+                return newsAlerts.Items.Where(p => IsAlertPaused(p.NewsAlertId)).ToList();
             }
         }
 
@@ -176,6 +217,9 @@
         /// <summary>
         /// Methode um Nachrichten abzufragen.
         /// </summary>
+        /// <remarks>
+        /// Ein angehaltener NewsAlert bleibt angehalten. Die neuen Parameter gelten, sobald er fortgesetzt wird.
+        /// </remarks>
         /// <param name="item">Ein NewsAlert Item, dass aktualisiert werden soll.</param>
         /// <param name="newsParameter">
         /// NewsSearchParameters die für die Nachrichten abfrage verwendet werden sollen.
@@ -198,8 +242,11 @@
                     // gesamte Liste speichern.
                     SaveNewsAlerts();
 
-                    // NewsAlert Request erstellen
-                    NewsAlertRequest(item);
+                    // NewsAlert Request erstellen, sofern der NewsAlert nicht angehalten ist.
+                    if (!IsAlertPaused(item.NewsAlertId))
+                    {
+                        NewsAlertRequest(item);
+                    }
 
                     OnNewsAlertUpdated(item);
 
@@ -248,6 +295,9 @@
                     // NewsAlert aus der nachrichtenabfragenliste werden.
                     NewsAlertDispose(item);
 
+                    // Ein gelöschter NewsAlert gilt nicht mehr als angehalten.
+                    pausedAlertIds.Remove(item.NewsAlertId);
+
                     OnNewsAlertDeleted(item);
 
                     return true;
@@ -262,6 +312,146 @@
             return false;
         }
 
+        #region Pause and Resume
+
+        /// <summary>
+        /// Gibt an, ob ein NewsAlert zurzeit angehalten ist.
+        /// </summary>
+        /// <param name="identifier">Die Guid des NewsAlertItems.</param>
+        /// <returns>True, wenn der NewsAlert angehalten ist, sonst false.</returns>
+        public bool IsAlertPaused(Guid identifier)
+        {
+            return pausedAlertIds.Contains(identifier);
+        }
+
+        /// <summary>
+        /// Hält einen NewsAlert an.
+        /// </summary>
+        /// <param name="identifier">Die Guid des NewsAlertItems.</param>
+        /// <returns>
+        /// True, wenn der NewsAlert angehalten wurde.
+        /// False, wenn er unbekannt oder bereits angehalten ist.
+        /// </returns>
+        public bool PauseAlert(Guid identifier)
+        {
+            return PauseAlert(GetNewsAlert(identifier));
+        }
+
+        /// <summary>
+        /// Hält einen NewsAlert an. Der NewsAlert bleibt in der Liste, seine Suche wird beendet.
+        /// </summary>
+        /// <param name="item">Ein NewsAlert Item, dass angehalten werden soll.</param>
+        /// <returns>
+        /// True, wenn der NewsAlert angehalten wurde.
+        /// False, wenn er unbekannt oder bereits angehalten ist.
+        /// </returns>
+        public bool PauseAlert(NewsAlertItem item)
+        {
+            try
+            {
+                if (item != null && !IsAlertPaused(item.NewsAlertId))
+                {
+                    // Erst die Suche beenden, damit bei einem Fehler nichts als angehalten gilt.
+                    NewsAlertStop(item);
+                    pausedAlertIds.Add(item.NewsAlertId);
+
+                    OnNewsAlertPaused(item);
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppUtils.Logger.Info("NewsAlertHelper: " + ex.Message);
+                AppUtils.Logger.Info(ex.StackTrace);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Setzt einen angehaltenen NewsAlert fort.
+        /// </summary>
+        /// <param name="identifier">Die Guid des NewsAlertItems.</param>
+        /// <returns>
+        /// True, wenn der NewsAlert fortgesetzt wurde.
+        /// False, wenn er unbekannt oder nicht angehalten ist.
+        /// </returns>
+        public bool ResumeAlert(Guid identifier)
+        {
+            return ResumeAlert(GetNewsAlert(identifier));
+        }
+
+        /// <summary>
+        /// Setzt einen angehaltenen NewsAlert mit seinen aktuellen Parametern fort.
+        /// </summary>
+        /// <param name="item">Ein NewsAlert Item, dass fortgesetzt werden soll.</param>
+        /// <returns>
+        /// True, wenn der NewsAlert fortgesetzt wurde.
+        /// False, wenn er unbekannt oder nicht angehalten ist.
+        /// </returns>
+        public bool ResumeAlert(NewsAlertItem item)
+        {
+            try
+            {
+                if (item != null && IsAlertPaused(item.NewsAlertId))
+                {
+                    // Erst die Suche starten, damit der NewsAlert bei einem Fehler angehalten bleibt.
+                    NewsAlertRequest(item);
+                    pausedAlertIds.Remove(item.NewsAlertId);
+
+                    OnNewsAlertResumed(item);
+
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppUtils.Logger.Info("NewsAlertHelper: " + ex.Message);
+                AppUtils.Logger.Info(ex.StackTrace);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hält alle laufenden NewsAlerts an. Später hinzugefügte NewsAlerts sind nicht betroffen.
+        /// </summary>
+        /// <returns>Anzahl der NewsAlerts, die dabei angehalten wurden.</returns>
+        public int PauseAllAlerts()
+        {
+            int pausedCount = 0;
+            foreach (var item in newsAlerts.Items.ToList())
+            {
+                if (PauseAlert(item))
+                {
+                    pausedCount++;
+                }
+            }
+
+            return pausedCount;
+        }
+
+        /// <summary>
+        /// Setzt alle angehaltenen NewsAlerts fort.
+        /// </summary>
+        /// <returns>Anzahl der NewsAlerts, die dabei fortgesetzt wurden.</returns>
+        public int ResumeAllAlerts()
+        {
+            int resumedCount = 0;
+            foreach (var item in PausedItems)
+            {
+                if (ResumeAlert(item))
+                {
+                    resumedCount++;
+                }
+            }
+
+            return resumedCount;
+        }
+
+        #endregion Pause and Resume
+
         #endregion Public Instance Methods
 
         #region Private Instance Methods
@@ -271,7 +461,8 @@
             // alle Newshelper disposen
             NewsAletsDispose();
 
-            foreach (var item in newsAlerts.Items)
+            // angehaltene NewsAlerts werden erst beim Fortsetzen wieder gestartet.
+            foreach (var item in newsAlerts.Items.Where(p => !IsAlertPaused(p.NewsAlertId)))
             {
                 NewsAlertRequest(item);
             }
@@ -298,8 +489,19 @@
 
         private void newsHelper_Change(object sender, SearchCacheChangedEventArgs e)
         {
-            foreach (var newsHelper in newsAlertsHelperList.Where(p => p.GetNewsSearchParameters.SearchId == e.SearchId))
-            {
+            // Kopie durchlaufen, da ein Empfänger NewsAlerts während der Benachrichtigung anhalten oder löschen kann.
+            var matchingHelpers = newsAlertsHelperList
+                .Where(p => p.GetNewsSearchParameters.SearchId == e.SearchId)
+                .ToList();
+
+            foreach (var newsHelper in matchingHelpers)
+            {
+                // Die Suche wurde inzwischen durch einen Empfänger beendet.
+                if (!newsAlertsHelperList.Contains(newsHelper))
+                {
+                    continue;
+                }
+
                 // NewsAlertItem holen
                 NewsAlertItem item = newsAlerts.Items.FirstOrDefault(p => p.NewsAlertId == newsHelper.GetNewsSearchParameters.NewsAlertId);
                 if (item != null)
@@ -323,12 +525,27 @@
             }
         }
 
-        private void NewsAlertDispose(NewsAlertItem newsAlertItem)
+        /// <summary>
+        /// Beendet die laufende Suche eines NewsAlerts. Das Item bleibt in der Liste.
+        /// </summary>
+        private void NewsAlertStop(NewsAlertItem newsAlertItem)
         {
             if (newsAlertsHelperList != null)
             {
                 NewsHelper helper = newsAlertsHelperList.First(p => p.GetId == newsAlertItem.NewsAlertId.ToString());
                 DisposeHelper(helper);
+            }
+        }
+
+        /// <summary>
+        /// Beendet die Suche eines NewsAlerts und entfernt das Item aus der Liste.
+        /// </summary>
+        private void NewsAlertDispose(NewsAlertItem newsAlertItem)
+        {
+            // Ein angehaltener NewsAlert hat keine laufende Suche, die beendet werden müsste.
+            if (!IsAlertPaused(newsAlertItem.NewsAlertId))
+            {
+                NewsAlertStop(newsAlertItem);
             }
 
             // NewsAlertItem aus der aktuellen Liste löschen.
